The close views that PlaceBody sets up (chest, head, contact, hands, feet, finger, hold) only frame properly for a full humanoid at scale 1. A character that is not a humanoid gets the whole-body framing in every one of them, even when its skeleton has the bones. A single-hand view is lost when only the other hand is missing. On an enlarged or shrunken body the margins stay fixed in metres, so the part is cropped or lost in the frame. Each close view should show the part it is named for, at matching proportions. Shots of ordinary humanoids at scale 1 must stay as they are.

Every shot in the loop begins from the whole body: light is set to mid, far to near, and off to 2.1 times far. A close view then replaces those three values if it finds its bones. When it finds nothing, the whole-body values stand and the picture still carries the close view's name. That makes a failed lookup quiet, because a sheet cell meant to show a head simply shows the entire figure.

The first cause is the lookup's entry condition. Each close view asks the component for a Humanoid, then asks that Humanoid for an Animator, and only then calls BodyClips.SkeletonBone. Without a Humanoid the chain gives null before any skeleton is consulted. Nothing about finding a bone by name calls for the narrower type, provided SkeletonBone takes a plain Character, which I expect since the program deals in Characters that are not Humanoids. So the gate moves to Character and its Animator.

The second cause is in the hand views. The views hands, handl and handr share one condition, la and ra both present, although handl uses only la.position and handr uses only ra.position. Take a body with a LeftHand bone and no RightHand bone. Under the present lines handl fails the shared test and keeps far equal to near, so the left hand is a small detail in a full-figure shot. Under the new lines it looks up LeftHand alone, aims at that bone and takes far 0.5 at scale 1. The view called handr still falls back for that body, which is right, because there is nothing for it to aim at.

The comment above the head view already promises that a close view falls back when a needed bone is absent, and the right hand is not needed for a picture of the left. I therefore split the single-hand views from hands. The latter keeps demanding both bones, because its target is the midpoint of the two.

The third cause is that the framings are constants in metres. The head view aims 0.08 above the bone with far 0.6, the finger and hold views use 0.22, the feet use a minimum of 0.8 and a margin of 0.5. Bone positions come from the world and already carry the body's scale, but these numbers do not. On a body at scale 2 the head is twice as large while the frame stays 0.6, so the frame covers half as much of it.

With the new lines, that scale 2 head is aimed at 0.16 above the bone with far 1.2, and off becomes 2.52 in place of 1.26. The proportions match what a scale 1 body gets. The feet show the mixed case well. At scale 1, feet 0.4 apart give max(0.8, 0.9), which is 0.9. The same stance at scale 2 puts them 0.8 apart, and the present lines give max(0.8, 1.3), so 1.3. The new lines give max(1.6, 1.8), so 1.8, exactly double the scale 1 frame.

The chest view needs the same care, since its box is measured from bones but its padding and minimum are fixed. I scale only the 0.95 minimum and the 0.3 margin and leave the box alone; multiplying the whole result would count the scale twice. For a scale 2 box of 1.6 by 1.8 by 0.6, far goes from 2.1 to 2.4, which is twice the 1.2 that the comment works out for the scale 1 box. The contact view follows the same rule, with the distance between the hands untouched and 0.6 and 0.35 scaled.

For the factor I use tr.lossyScale.y, the world scale along the body's height. It equals 1 on an unscaled body, and multiplying by 1 leaves every framing where it is, so humanoids at scale 1 keep their pictures. Deriving a factor from the body's measured height is the other obvious choice, but then two ordinary humanoids of slightly different height would get slightly different close-ups, and those shots are meant to stay put. One limit remains: if some prefab scales an inner visual object and leaves its root at 1, this factor does not see it. That probably has to be checked for the creatures of interest.

The factor needs a lower bound. A scale near zero would pull the camera onto its target, leaving no usable view direction, and the finger and hold views are so tight that a small factor drives their near plane into the 0.1 limit further down in the method. I settle on 0.5 as the floor. A body at scale 0.3 therefore gets its head framed at 0.3 rather than 0.18, a little loose but still a close view. I set no upper bound, because a larger body only moves the camera back in proportion.

The Character and its Animator are the same for every view of the rig, so I find them once before the loop and give the views one small lookup that returns null when the Character, the Animator or the bone is absent. Changing the type in every copy of the chain would also work, but this condition is exactly what went wrong in each of them, and one place to state it keeps the views in agreement. The existing null checks around each framing stay, so a missing bone still leads to the whole-body framing.

The finger and hold views aim at the same midpoint of Middle1 and Index2 with the same far, which the comment between them says outright. Scaling both by hand would leave two framings that must agree with no reason to be separate, so they become one case with the side chosen by fingerl and holdl. Adding the two positions in either order gives the same midpoint. Their camera positions are decided afterwards by view name and stay distinct.

What a caller sees changes in three situations only: a character without a Humanoid now gets real close-ups where its skeleton carries the names, a single-hand view no longer depends on the other hand, and bodies at other scales get proportionate frames. PlaceBody is called elsewhere with a rig and an npc, and it keeps its parameters, so that call compiles as before. A creature whose skeleton uses other bone names still falls back, and the chest views still require Spine2 as their starting point. I do not want to guess at substitute bones here.

Several comments state distances that hold only at scale 1, and one names the Humanoid as the condition for the fallback. Both would become false, so the worked figures now say which scale they belong to and the fallback comment speaks of the Character and of the bone a view aims at.

A test should pin the unscaled humanoid first, comparing camera positions for each close view with today's values. Then a scale 2 copy in the same pose should put the head camera twice as far from its target, and the feet camera likewise. A plain Character with a Head bone should get a head shot rather than the full figure, and a skeleton with only LeftHand should give a close handl while hands, contact and handr keep the whole-body framing. A body below half scale is worth one case too, to show that the floor holds.

@@ -35,6 +35,14 @@
         // side is Cross(up, fwd), which is the character's right, so "side" shots look from the
         // right and "left" shots look from the left.
         fwd.Normalize(); var side = Vector3.Cross(Vector3.up, fwd);
+        // Close views look bones up by name, and any Character will do for that, humanoid or not,
+        // as in BodyOf. Bone gives null when the Character, its Animator or the bone is absent.
+        var who = a.GetComponent<Character>();
+        var an = who != null ? who.GetComponentInChildren<Animator>() : null;
+        Transform Bone(string name) => an != null ? BodyClips.SkeletonBone(who, an.transform, name) : null;
+        // Close framings are given in metres for a body at scale 1 and multiplied by size. The
+        // floor of 0.5 keeps the finger shots' near plane above the 0.1 limit set further down.
+        float size = Mathf.Max(0.5f, tr.lossyScale.y);
         // Views is indexed with each camera's index, so it must have at least as many entries as
         // Cams.
         for (int i = 0; i < r.Cams.Count; i++) {
@@ -42,89 +50,83 @@
             light = mid; far = near; off = far * 2.1f; // each shot starts from the whole body's framing
             // The torso box starts at Spine2 and grows over every bone found, and missing bones
             // are skipped. far is the larger of the box height and its flat diagonal plus 0.3, at
-            // least 0.95. A box of 0.8 × 0.9 × 0.3 gives max(0.9, 0.854) + 0.3 = 1.2.
+            // least 0.95, where the 0.3 and the 0.95 scale with the body. At scale 1 a box of
+            // 0.8 × 0.9 × 0.3 gives max(0.9, 0.854) + 0.3 = 1.2.
             if (view is "chest" or "chestside" or "chestleft" or "chesttop") {
-                var hh = a.GetComponent<Humanoid>();
-                var an = hh != null ? hh.GetComponentInChildren<Animator>() : null;
-                var spine = hh != null && an != null ? BodyClips.SkeletonBone(hh, an.transform, "Spine2") : null;
+                var spine = Bone("Spine2");
                 if (spine != null) {
                     var ends = new Bounds(spine.position, Vector3.zero); // the whole torso with head and hands
                     foreach (var bn in new[] { "Head", "LeftHand", "RightHand", "LeftHandMiddle3", "RightHandMiddle3" }) {
-                        var t = BodyClips.SkeletonBone(hh, an.transform, bn);
+                        var t = Bone(bn);
                         if (t != null) ends.Encapsulate(t.position); }
                     light = ends.center;
-                    far = Mathf.Max(0.95f, Mathf.Max(ends.size.y, Vector3.ProjectOnPlane(ends.size, Vector3.up).magnitude) + 0.3f);
-                    off = far * 2.1f;
-                }
-            }
-            // Each close view below keeps the whole-body framing when the Humanoid, its Animator
-            // or a needed bone is absent. Here the target sits 8 cm above the head bone with far
-            // 0.6, which puts the camera 1.26 m away.
+                    far = Mathf.Max(0.95f * size, Mathf.Max(ends.size.y, Vector3.ProjectOnPlane(ends.size, Vector3.up).magnitude) + 0.3f * size);
+                    off = far * 2.1f;
+                }
+            }
+            // Each close view below keeps the whole-body framing when the Character, its Animator
+            // or a bone it aims at is absent. At scale 1 the target here sits 8 cm above the head
+            // bone with far 0.6, which puts the camera 1.26 m away.
             if (view is "head" or "headside" or "headtop") {
-                var hd = a.GetComponent<Humanoid>(); var an = hd != null ? hd.GetComponentInChildren<Animator>() : null;
-                var head = hd != null && an != null ? BodyClips.SkeletonBone(hd, an.transform, "Head") : null;
+                var head = Bone("Head");
                 if (head != null) {
-                    light = head.position + Vector3.up * 0.08f;
-                    far = 0.6f; off = far * 2.1f;
-                }
-            }
-            // The frame widens with the hands' spread: hands 0.5 m apart give far = max(0.6, 0.85)
-            // = 0.85.
+                    light = head.position + Vector3.up * 0.08f * size;
+                    far = 0.6f * size; off = far * 2.1f;
+                }
+            }
+            // The frame widens with the hands' spread: at scale 1, hands 0.5 m apart give far =
+            // max(0.6, 0.85) = 0.85.
             if (view == "contact") { // between the two hands
-                var hh = a.GetComponent<Humanoid>(); var an = hh != null ? hh.GetComponentInChildren<Animator>() : null;
-                var la = hh != null && an != null ? BodyClips.SkeletonBone(hh, an.transform, "LeftHand") : null;
-                var ra = hh != null && an != null ? BodyClips.SkeletonBone(hh, an.transform, "RightHand") : null;
+                var la = Bone("LeftHand");
+                var ra = Bone("RightHand");
                 if (la != null && ra != null) {
                     light = (la.position + ra.position) * 0.5f;
-                    far = Mathf.Max(0.6f, Vector3.Distance(la.position, ra.position) + 0.35f);
-                    off = far * 2.1f;
-                }
-            }
-            // "handl" and "handr" aim at a single hand with far 0.5, while "hands" aims at the
-            // midpoint of both with far 1.1.
-            if (view is "hands" or "handl" or "handr") {
-                var hh = a.GetComponent<Humanoid>(); var an = hh != null ? hh.GetComponentInChildren<Animator>() : null;
-                var la = hh != null && an != null ? BodyClips.SkeletonBone(hh, an.transform, "LeftHand") : null;
-                var ra = hh != null && an != null ? BodyClips.SkeletonBone(hh, an.transform, "RightHand") : null;
-                if (la != null && ra != null) { light = view == "handl" ? la.position : view == "handr" ? ra.position : (la.position + ra.position) * 0.5f;
-                    far = view == "hands" ? 1.1f : 0.5f; off = far * 2.1f; } }
-            // Feet 0.4 m apart give far = max(0.8, 0.9) = 0.9, aimed 12 cm above the midpoint of
-            // the foot bones.
+                    far = Mathf.Max(0.6f * size, Vector3.Distance(la.position, ra.position) + 0.35f * size);
+                    off = far * 2.1f;
+                }
+            }
+            // "handl" and "handr" aim at a single hand with far 0.5 at scale 1 and need only that
+            // hand's bone. "hands" aims at the midpoint of both with far 1.1 at scale 1, so it
+            // needs the two of them.
+            if (view is "handl" or "handr") {
+                var hand = Bone(view == "handl" ? "LeftHand" : "RightHand");
+                if (hand != null) {
+                    light = hand.position;
+                    far = 0.5f * size;
+                    off = far * 2.1f;
+                }
+            }
+            if (view == "hands") {
+                var la = Bone("LeftHand");
+                var ra = Bone("RightHand");
+                if (la != null && ra != null) {
+                    light = (la.position + ra.position) * 0.5f;
+                    far = 1.1f * size;
+                    off = far * 2.1f;
+                }
+            }
+            // At scale 1, feet 0.4 m apart give far = max(0.8, 0.9) = 0.9, aimed 12 cm above the
+            // midpoint of the foot bones.
             if (view == "feet") { // both feet, a little above the soles
-                var hh = a.GetComponent<Humanoid>(); var an = hh != null ? hh.GetComponentInChildren<Animator>() : null;
-                var lf = hh != null && an != null ? BodyClips.SkeletonBone(hh, an.transform, "LeftFoot") : null;
-                var rf = hh != null && an != null ? BodyClips.SkeletonBone(hh, an.transform, "RightFoot") : null;
+                var lf = Bone("LeftFoot");
+                var rf = Bone("RightFoot");
                 if (lf != null && rf != null) {
-                    light = (lf.position + rf.position) * 0.5f + Vector3.up * 0.12f;
-                    far = Mathf.Max(0.8f, Vector3.Distance(lf.position, rf.position) + 0.5f);
+                    light = (lf.position + rf.position) * 0.5f + Vector3.up * 0.12f * size;
+                    far = Mathf.Max(0.8f * size, Vector3.Distance(lf.position, rf.position) + 0.5f * size);
                     off = far * 2.1f;
                 }
             }
             // The target is the midpoint of the Middle1 and Index2 bones of the chosen hand,
-            // framed at far 0.22, about 0.46 m away.
-            if (view == "fingerr" || view == "fingerl") { // the index finger of one hand
-                var hh = a.GetComponent<Humanoid>();
-                var an = hh != null ? hh.GetComponentInChildren<Animator>() : null;
-                var side2 = view == "fingerl" ? "Left" : "Right";
-                var knuckle = hh != null && an != null ? BodyClips.SkeletonBone(hh, an.transform, side2 + "HandMiddle1") : null;
-                var tip = hh != null && an != null ? BodyClips.SkeletonBone(hh, an.transform, side2 + "HandIndex2") : null;
+            // framed at far 0.22, about 0.45 m away, at scale 1. The finger views (the index
+            // finger of one hand) and the hold views (the grip of the hand that holds) share this
+            // target, so the difference between them lies only in the camera placement below.
+            if (view is "fingerr" or "fingerl" or "holdr" or "holdl") {
+                var side2 = view is "fingerl" or "holdl" ? "Left" : "Right";
+                var knuckle = Bone(side2 + "HandMiddle1");
+                var tip = Bone(side2 + "HandIndex2");
                 if (knuckle != null && tip != null) {
                     light = (knuckle.position + tip.position) * 0.5f;
-                    far = 0.22f;
-                    off = far * 2.1f;
-                }
-            }
-            // The same two bones give the same midpoint as the finger views, so the difference
-            // between them lies only in the camera placement below.
-            if (view == "holdr" || view == "holdl") { // the grip of the hand that holds
-                var hh = a.GetComponent<Humanoid>();
-                var an = hh != null ? hh.GetComponentInChildren<Animator>() : null;
-                var side2 = view == "holdl" ? "Left" : "Right";
-                var knuckle = hh != null && an != null ? BodyClips.SkeletonBone(hh, an.transform, side2 + "HandIndex2") : null;
-                var tip = hh != null && an != null ? BodyClips.SkeletonBone(hh, an.transform, side2 + "HandMiddle1") : null;
-                if (knuckle != null && tip != null) {
-                    light = (knuckle.position + tip.position) * 0.5f;
-                    far = 0.22f;
+                    far = 0.22f * size;
                     off = far * 2.1f;
                 }
             }
